Validation of a form intervenor role lets through ids that cannot designate a role. A negative FormIntervenorRoleId passes, because only 0 is reported as a missing role. JudicialIntervenorRoleId is not checked at all, so 0 or a negative number there is accepted as if a judicial role had been chosen.

Both fields should be reported as in error when they hold such a value. A negative mandate role should give the same message as 0, and the judicial role needs its own message in French. Leaving the judicial role empty must remain valid, and positive ids must pass as before.

The model registers a single rule, under the name FormIntervenorRoleId, and that rule asks only whether the id equals 0. Its comment is frank about the consequence: any other value, negative ones included, passes. So the check catches the default value of an int and nothing else, although what it is meant to tell the user is that no usable role has been chosen.

The judicial id has a wider gap. JudicialIntervenorRoleId is an int?, so it has a proper way to say that there is no judicial role, namely null. Yet InitializeValidationManager registers nothing for it beyond whatever the base class does, and I take it that the base knows nothing of this property. A 0 there is neither empty nor a real reference, and it goes through without a word.

Two inputs make this concrete. With FormIntervenorRoleId at -1, the present test `FormIntervenorRoleId == 0` is false, so ErrorMessage is never set and the item counts as good. Under the new test, -1 is not greater than 0, so the rule sets "Rôle mandat absent". With JudicialIntervenorRoleId at 0, no rule in this class runs today; afterwards HasValue is true, 0 fails the same positive test, and the message becomes "Rôle judiciaire invalide".

I want one definition of a usable id rather than two comparisons that can drift apart, which is how the gap between "zero" and "not a role" arises in the first place. A small private helper, IsAssignedId, returns true for ids above 0, and both rules ask it. For the judicial id a lifted comparison, `JudicialIntervenorRoleId <= 0`, would also work, since it is false for null. I prefer the explicit HasValue test because the treatment of null is the part a reader most needs to see.

Rejecting or correcting bad values in the setters is the obvious alternative, and I decide against it. The constructor keeps the role object it is given, so a bad id can already be in the role before any setter of this model runs. FormModel builds one of these items for each entry of Form.IntervenorRoles.Roles, so existing roles arrive by exactly that path. Turning a judicial 0 into null would also silently alter the wrapped object, whereas a validation rule only reports and leaves the decision to the user.

For the mandate role I reuse the existing text for negative values. From the user's side the situation is the same as with 0: the field designates no role and one has to be picked. A second wording would add a distinction that helps nobody. The judicial field cannot share that text, since it names the mandate role and "absent" would be wrong for a field that may legitimately be empty, so it gets a message saying the value is invalid.

The edge cases sit around null, 0 and 1. Null in the judicial field stays acceptable and must not produce a message. For both fields 1 is the smallest accepted value and 0 the largest refused one. The rules are independent, so an item with -1 in one field and 0 in the other has an error registered under each property name, and a screen that shows errors per property can probably mark both fields.

The one thing to check is whether some other part of the program gives unsaved roles temporary negative ids. If it does, those items would begin to show as missing a mandate role. Nothing in this rule suggests such a convention: its comment describes 0 as the "no role chosen" value and mentions negatives only as something that gets through. I therefore treat them as a gap, but a search for negative assignments to these ids is worth doing before release.

Several comments have to follow the behaviour. The file header says that a missing role is reported when the id is 0, and the comment in InitializeValidationManager speaks of a single id rule; both would become false. I also put the expectation on the two properties themselves, because someone binding a control to JudicialIntervenorRoleId needs to know that "none" is null and not 0. The registration order stays as it is, with the base first and this class's rules after it.

A test should build the model around a role and run its validation with FormIntervenorRoleId at -1, 0 and 1, expecting "Rôle mandat absent" for the first two and no error for the third. It should then hold the mandate id at 1 and run the judicial id through null, -1, 0 and 1, expecting an error only for -1 and 0. The null case matters most, since a careless later simplification could make an optional field mandatory.

@@ -1,7 +1,8 @@
 /*
  * Editable model for one form intervenor role. Each property reads and writes the wrapped
- * FormIntervenorRole directly and notifies only on an actual change, and validation reports a
- * missing role when its id is 0.
+ * FormIntervenorRole directly and notifies only on an actual change. Validation reports a missing
+ * role when its id is not positive, and an invalid judicial role when a judicial id is given but
+ * is not positive.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MetaData.Matter;
@@ -24,6 +25,10 @@
             m_FormIntervenorRole = role;
         }
 
+        /// <summary>
+        /// Only a positive value designates a role. Any other value can be assigned, but validation
+        /// then reports the role as missing.
+        /// </summary>
         public int FormIntervenorRoleId
         {
             get { return m_FormIntervenorRole.FormIntervenorRoleId; }
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The property is nullable, so assigning null to a role that had an id counts as a change
-        /// and notifies.
+        /// and notifies. Null is the only way to say that there is no judicial role: a value that
+        /// is given must be positive to pass validation.
         /// </summary>
         public int? JudicialIntervenorRoleId
         {
@@ -91,11 +97,12 @@
 
         protected override void InitializeValidationManager()
         {
-            // The base registrations run first, then the id rule is added under the property's
-            // name, FormIntervenorRoleId.
+            // The base registrations run first, then each id rule is added under the name of the
+            // property it checks.
             base.InitializeValidationManager();
 
             ValidationManager.Register("FormIntervenorRoleId", (ValidationRuleMethod)ValidateFormIntervenorRoleId);
+            ValidationManager.Register("JudicialIntervenorRoleId", (ValidationRuleMethod)ValidateJudicialIntervenorRoleId);
         }
 
         /// <summary>
@@ -104,12 +111,37 @@
         /// <param name="result"></param>
         private void ValidateFormIntervenorRoleId(ValidationResult result)
         {
-            // A value of 0 is treated as no role chosen; any other value, negative ones included,
-            // passes this rule.
-            if (FormIntervenorRoleId == 0)
+            // A value of 0 is treated as no role chosen; a negative value designates no role
+            // either and is reported the same way.
+            if (!IsAssignedId(FormIntervenorRoleId))
             {
                 result.ErrorMessage = "Rôle mandat absent";
             }
         }
+
+        /// <summary>
+        /// Tells whether an id can designate an existing role. Both id rules rely on it, so that
+        /// they agree on what a usable id is.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True when the id is positive</returns>
+        private static Boolean IsAssignedId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Validates the JudicialIntervenorRoleId
+        /// </summary>
+        /// <param name="result"></param>
+        private void ValidateJudicialIntervenorRoleId(ValidationResult result)
+        {
+            // The judicial role is optional, so null passes; a value that is given has to
+            // designate a role.
+            if (JudicialIntervenorRoleId.HasValue && !IsAssignedId(JudicialIntervenorRoleId.Value))
+            {
+                result.ErrorMessage = "Rôle judiciaire invalide";
+            }
+        }
     }
 }
